Layer ray and swept-circle queries miss spheres they clearly touch. Which sectors get searched depends only on the ray's own x range, so a sphere whose centre lies outside that range can be skipped even when its radius plus the ray radius reaches the ray. The far end is worse off than the near end. A direction that is not unit length also throws off the result, including when a single sphere is tested by index. Queries should find every sectored sphere within reach, at either end, with length always meaning world distance. Wide queries such as click picking depend on this.

The sector-based Raycast picks its sectors from two x values, the start of the ray and targetX, and then tests only the spheres listed in those sectors. The distance test that follows accepts a sphere when the x/y distance to the ray is below radius plus rayRadius. The two steps disagree: the first knows nothing about either radius, while the second depends on both. A sphere is filed under one sector by its x, so a sphere that passes the distance test may never be looked at.

There is some slack today, but only on one side. minSectorIndex is lowered by one, with a remark about extending the range "just to be sure". maxSectorIndex is raised by one as well, but the loop treats it as an exclusive bound, so that increment only brings the last covered sector in. The comment beside it says as much: a ray spanning sectors 10 to 13 loops over 9..13. Sector 14 is never visited, however close its spheres are.

A small example shows how little it takes. Take ground from -50 to 50 cut into 50 sectors of two units each, and a ray from x=0 along +x with length 3.9 and no ray radius. The start falls in sector 25 and the end, at 26.95, truncates to 26, so the loop visits 24 to 26. A sphere at x=4.1 with radius 0.5 sits in sector 27. It is only 0.2 from the end of the ray and ought to be hit, yet it is skipped.

Wide queries suffer more. Take a ray at x=0 with no x movement, a rayRadius of 5 and a sphere of radius 1 at x=4.5, level with some point on the ray. The combined radius is 6, so this is a hit, but the loop visits only sectors 24 and 25 while the sphere is in sector 27. InputMgr queries layer 0 with a ray and charAttackRaycastRadius, which is this kind of query, so a tap that should pick a character could probably fail there whenever that radius is large compared with a sector.

The second fault is in the projection. rayProj is the dot product of the offset with rayDir as passed, but the closest point is built from rayDir.normalized. These agree only for a unit direction. With rayDir (2,0,0), start at the origin, length 10 and a sphere of radius 1 at x=3, rayProj is 6, the closest point lands at x=6, and the distance of 3 reads as a miss. With a unit direction the projection is 3 and the distance is 0. The same lines stand in the overload that tests one sphere by index, so it gives the same wrong answer without any sectors involved.

targetX has a related problem, because it multiplies the raw rayDir.x by length. A direction of (0.5,0,0) and length 10 covers x only up to 5, while the clamp in the distance test allows the closest point to travel a full 10 units. I take the clamp as the meaning to keep, since it already applies length to a normalized direction: length is a world distance and rayDir only says where to go.

For the sector range I widen both ends by a reach made of rayRadius plus the largest sphere radius in the layer. That is the furthest in x a sphere's centre can lie from the ray's range and still pass the distance test, so it is the right bound and not a guess. Adding a fixed number of sectors instead would work for some radii and fail for others, and it would change meaning whenever the sector width is tuned. Using rayRadius alone would fix wide queries but still lose large spheres just past the end of a thin ray.

Finding the largest radius by walking the layer on every query would defeat the purpose of having sectors, so the layer keeps it as a running value. AddSphere raises it when a bigger sphere arrives. SphereSetRadius raises it directly, or looks again when the sphere that held the maximum shrinks. RemoveSphere looks again after the count has dropped. Never lowering it would also give correct hits, but one huge, short-lived sphere would then make every later query in that layer scan more sectors than it needs.

The rescan stops at the first live sphere that still has the recorded maximum, which is the usual case when many objects share a size. At worst it walks the live slots once per removal. I run it after every removal without comparing the removed radius, because by then the freed slot may already hold the sphere swapped in from the end, and saving the old value just to skip a short loop isn't worth the extra state. The value lives in a private field, like sectorsLeft and sectorsRight, so it adds nothing to the serialized layer data.

I keep the one-sector margin below the range and add the matching one above. Reach covers the geometry, but a sphere's sector is only as fresh as its last update, and the existing margin reads as cover for exactly that kind of drift. It should apply to both ends. The upper bound stays exclusive and is capped at sectors.Length, so no index past the array is visited.

Going back to the examples, the first ray now has a reach of 0.5 if that sphere is the largest in its layer. Its widened end is 4.4, which falls in sector 27, and with the margin the loop runs through sector 28, so the sphere at 4.1 is tested and hit. The vertical query has a reach of 6, spans sectors 22 to 28, and with a margin on each side visits 21 to 29, which includes sector 27. The sphere at x=3 with the doubled direction projects to 3 and is hit in both overloads.

The projection is written out twice today, and the fix has to be the same in both copies, so I move it into one helper that normalizes the direction first. A zero direction still behaves as before: its normalized form is zero, so the closest point is the start of the ray. I leave the branch on targetX > rayStart.x as it is and don't switch to Mathf.Min and Mathf.Max. If length is infinite and rayDir.x is zero, targetX is not a number, and the else branch still takes its upper bound from rayStart.x, so such a ray keeps working.

One effect deserves attention from callers. The loop returns the first accepted sphere in sector order, not the nearest one, and the wider range can start further left. Where several spheres overlap a query, a sphere that used to be skipped can now be returned in place of the one found before. That sphere is a genuine hit, and callers that need a particular object can already filter through the callback. The cost is a few more sectors per query, in proportion to the radii involved.

Tests should pin a sphere just past the far end for rays going both left and right, a wide query with no x movement, and rays touching the first and last sectors. They should check that directions of length 0.5, 1 and 2 give the same answer, by index and by sector. It is also worth growing a sphere with SphereSetRadius and confirming that a neighbouring sector's query finds it, then shrinking or removing the largest sphere and confirming the remaining ones are still found. Code elsewhere that writes a Sphere's radius directly would bypass the running maximum, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps collision spheres in separate layers and answers ray and swept-circle queries against
  * them. Each ColSphereLayer stores its spheres packed in sphereArray and buckets them by x into
  * equal-width sectors spanning the scene's ground, so a ray tests only the spheres in the sectors
- * its x range covers. A ColObject carries back-references (sphereIndex, sphereSectorIndex,
+ * its x range covers, widened by the ray radius, the layer's largest sphere radius and one sector
+ * on each side. A ColObject carries back-references (sphereIndex, sphereSectorIndex,
  * sphereSectorPosIndex), and both removal paths rely on them to swap the last entry into a freed
  * slot. Sectors exist only after OnSceneReady runs each layer's Start, and until then layer
  * raycasts return false.
@@ -72,6 +73,13 @@
 		/// Ground x bounds copied in Start. Every sector index is computed against them.
 		/// </summary>
 		float sectorsLeft, sectorsRight;
+
+		/// <summary>
+		/// Largest radius among the live spheres, 0 when there are none. Raycast widens its sector
+		/// range by it, so every change of a sphere's radius has to go through AddSphere,
+		/// SphereSetRadius or RemoveSphere.
+		/// </summary>
+		float largestRadius = 0f;
 
 		public ColSphereLayer() {
 			maxSphereCount = 1000;
@@ -196,6 +204,10 @@
 			sphereArray[sphereCount].radius = radius;
 			sphereArray[sphereCount].obj = obj;
 			sphereArray[sphereCount].enabled = true;
+
+			if (radius > largestRadius)
+				largestRadius = radius;
+
 			++sphereCount;	
 			return index;
 		}
@@ -233,11 +245,58 @@
 			obj.sphereIndex = -1;
 
 			sphereCount--;
+
+			// The removed sphere may have been the largest one. This needs the reduced count, so
+			// that the freed slot at the end is left out.
+			RefreshLargestRadius();
 		}
 
 		public virtual void  SphereSetRadius(int index, float radius) {
 			if (index < 0 || index >= sphereCount) return;
+			float oldRadius = sphereArray[index].radius;
 			sphereArray[index].radius = radius;
+
+			if (radius > largestRadius)
+				largestRadius = radius;
+			else if (oldRadius >= largestRadius) // the largest sphere may have shrunk
+				RefreshLargestRadius();
+		}
+
+		/// <summary>
+		/// Lowers largestRadius after a sphere was removed or shrunk. Stops at the first live sphere
+		/// that still has the recorded radius, because then nothing changes.
+		/// </summary>
+		void  RefreshLargestRadius() {
+			float newLargest = 0f;
+
+			for (int i=0; i<sphereCount; i++) {
+				float radius = sphereArray[i].radius;
+
+				if (radius >= largestRadius)
+					return;
+
+				if (radius > newLargest)
+					newLargest = radius;
+			}
+
+			largestRadius = newLargest;
+		}
+
+		/// <summary>
+		/// Returns the x/y offset from the closest point on the ray to position. rayDir only gives
+		/// the direction and may have any magnitude, while length is a distance in world units. z
+		/// takes part in the projection but is dropped from the result.
+		/// </summary>
+		Vector2 OffsetFromRay(Vector3 position, Vector3 rayStart, Vector3 rayDir, float length) {
+			Vector3 dir = rayDir.normalized;
+
+			// project position onto ray
+			float rayProj = Vector3.Dot(position-rayStart, dir);
+
+			// get closest point on ray
+			Vector3 closestPoint = rayStart + dir * Mathf.Clamp(rayProj, 0, length);
+
+			return position - closestPoint;
 		}
 
 		/// <summary>
@@ -256,16 +315,8 @@
 				Vector3 position = theSphere.obj.colPos;
 				float radius = theSphere.radius;
 
-				Vector3 d = position-rayStart;
-
-				// project position onto ray
-       			float rayProj = Vector3.Dot(d, rayDir);
-				
-				// get closest point ont ray
-				Vector3 closestPoint = rayStart + rayDir.normalized * Mathf.Clamp(rayProj, 0, length);
-				
-				// get vector from sphere position to closest point
-				Vector2 ab = position - closestPoint;
+				// get vector from closest point on ray to sphere position
+				Vector2 ab = OffsetFromRay(position, rayStart, rayDir, length);
 				
 				// ab is a Vector2, so z is dropped and only the x/y distance is compared with the
 				// summed radii. rayRadius widens the ray into a swept circle.
@@ -328,26 +379,31 @@
 			int minSectorIndex;
 			int maxSectorIndex;
 			
-			// compute sector span containing the ray
-			float targetX = rayStart.x + rayDir.x*length;
+			// Spheres are bucketed by their centre, so one that touches the swept circle can be
+			// filed up to both radii outside the x range of the ray itself.
+			float reach = largestRadius + rayRadius;
+
+			// compute sector span containing the ray and everything within reach of it
+			float targetX = rayStart.x + rayDir.normalized.x*length;
 			if (targetX > rayStart.x) {
-				minSectorIndex = (int)Pos2SectorIndex(rayStart.x);
-				maxSectorIndex = (int)Pos2SectorIndex(targetX);
+				minSectorIndex = (int)Pos2SectorIndex(rayStart.x - reach);
+				maxSectorIndex = (int)Pos2SectorIndex(targetX + reach);
 			} else {
-				minSectorIndex = (int)Pos2SectorIndex(targetX);
-				maxSectorIndex = (int)Pos2SectorIndex(rayStart.x);
+				minSectorIndex = (int)Pos2SectorIndex(targetX - reach);
+				maxSectorIndex = (int)Pos2SectorIndex(rayStart.x + reach);
 			}
 			
-			// make sure the sectors are within the bounds and extend search range by one "just to be sure"
+			// make sure the sectors are within the bounds and extend search range by one on both
+			// sides "just to be sure"
 			if (minSectorIndex > 0)
 				minSectorIndex--;
 			else if (minSectorIndex < 0)
 				minSectorIndex = 0;
 				
-			// Raising maxSectorIndex makes it an exclusive bound, so the sector at the far end is
-			// still scanned. Example: a ray spanning sectors 10 to 13 loops over 9..13.
-			if (maxSectorIndex < sectors.Length)
-				++maxSectorIndex;
+			// maxSectorIndex becomes an exclusive bound: one step keeps the last sector of the span
+			// in the loop, the other is the extra sector. Example: a span of sectors 10 to 13 loops
+			// over 9..14.
+			maxSectorIndex = Mathf.Min(maxSectorIndex + 2, sectors.Length);
 			
 			for (int i=minSectorIndex; i<maxSectorIndex; i++) {
 				if (i >= sectors.Length || sectors[i] == null) {
@@ -365,16 +421,8 @@
 						Vector3 position = theSphere.obj.colPos;
 						float radius = theSphere.radius;
 						
-						Vector3 d = position-rayStart;
-
-       					// project position onto ray
-	       				float rayProj = Vector3.Dot(d, rayDir);
-
-						// get closest point on ray
-						Vector3 closestPoint = rayStart + rayDir.normalized * Mathf.Clamp(rayProj, 0, length);
-						
-						// get vector from sphere position to closest point
-						Vector2 ab = position - closestPoint;
+						// get vector from closest point on ray to sphere position
+						Vector2 ab = OffsetFromRay(position, rayStart, rayDir, length);
 						
 						float distSq = Vector2.Dot(ab, ab);
 						float r = (radius + rayRadius);
